Building the entity model, which happens when the context is first used, does avoidable work for the tariff price mapping. The two IP columns and the five cost and ratio columns are each resolved twice, once for their name and once for their other rules, so the first request after a start pays for the same lookups again. Please cut that repeated work. The resulting model must stay exactly as it is: same column names, same required and length rules, same precision and scale, and nothing that would call for a database change.

The time this mapping can cost is all in its constructor. SmsPanelContext passes a new TariffPriceMap to modelBuilder.Configurations, so the constructor runs whenever that model is built. Entity Framework normally caches the finished model, so this is probably once per process, on whatever request touches the context first. That makes it a start-up path and not something each query pays for. The gain is small and bounded, and I want to claim no more than that.

Within that path, the repeated part is easy to spot. Every Property(t => t.X) call makes the runtime allocate an expression tree for the lambda, and Entity Framework then walks that tree to find the member and looks up the configuration object for it. For seven properties this happens twice. CreatorIP and LastChangerIP get IsRequired and HasMaxLength(15) in one place and HasColumnName in another. En, Fa, ReceiveCost and the two ratio properties get HasColumnName in the column list and HasPrecision(7, 3) further down.

The second visit achieves nothing that the first could not. Both calls for a property reach the same underlying configuration, and the fluent methods return a configuration object of the same kind, so the remaining rules can hang off the first call. A string property still offers HasColumnName after HasMaxLength, and a decimal property still offers HasPrecision after HasColumnName. Chaining them takes these seven properties from fourteen expression trees and lookups down to seven.

Take En as an example. Today one call sets its column name to "En", and a later call builds a second tree for the same member and sets precision 7 and scale 3. With the chain, one tree is built and both settings land on it. The model holds column En with (7, 3) either way, so a price of 1.250 is stored exactly as before, and 12345.5 still does not fit, because four digits before the point remain the limit. CreatorIP works the same way: two visits give a required column named "CreatorIP" with length 15, and one visit gives the same, so an address like 255.255.255.255, at fifteen characters, still just fits.

The cheaper-looking alternative is to drop the HasColumnName calls altogether, since the names equal the property names and convention would probably produce the same result. I rule that out because the comment above the column list says the names are pinned on purpose, so that renaming a property does not rename its column. A model-wide convention for decimal precision would also remove calls, but it would reach into other entities, which is far more than this mapping should decide. Adding an index for price lookups would be a different kind of speed-up and would alter the database schema, which is out of bounds here.

Where each chain sits deserves some care. I keep it at the place where the property is first mentioned today: the IP names join the required and length rules near the top, and the precision joins the names in the column list. That way the properties are still first configured in the same sequence, and I don't have to reason about whether Entity Framework lets that sequence influence anything. En also stays ahead of Fa, as it is in the column list, even though the precision calls currently run in the opposite order. Those two calls are independent, so their order carries no meaning.

The comments have to move with the code. The explanation of (7, 3), the remark that ReceiveCost shares the shape of the send prices, and the note about the fourth decimal digit of a ratio all belong beside the chains they describe. The column list no longer contains the two IP columns, so a reader who scans it for them needs a pointer to where their names are set. I also want a short remark on why the rules are chained, otherwise someone may split them apart again for the sake of tidy sections.

Nothing changes for callers. The class keeps its name and its parameterless constructor, so the registration in the context compiles and behaves as it does now. Since every setting has the same value, the model should compare equal to the one an existing database was created from, and no migration should be needed. That is worth confirming by checking that scaffolding a migration yields an empty one.

A test should pin the outcome and leave timing alone, because a start-up difference this small would drown in noise. It can build the model and check that the five decimal columns keep their names with precision 7 and scale 3, and that both IP columns keep their names, are not nullable and have a maximum length of 15. Such a test passes on the present code too, which is the point: it guards against a rule being lost while the calls are joined.

@@ -17,48 +17,57 @@
             HasKey(t => t.ID);
 
             // Properties
+            // All rules for a property, its column name included, go in one chain: every
+            // Property(...) call builds and resolves a new expression while the model is built.
             Property(t => t.CreatorIP)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(15)
+                .HasColumnName("CreatorIP");
 
             Property(t => t.LastChangerIP)
                 .IsRequired()
-                .HasMaxLength(15);
+                .HasMaxLength(15)
+                .HasColumnName("LastChangerIP");
 
             // Table & Column Mappings
             ToTable("TariffPrices");
             // Column names are pinned to the property names, so renaming a property does not
-            // rename its column.
+            // rename its column. CreatorIP and LastChangerIP are pinned above, together with
+            // their required and length rules.
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.Tariffs_ID).HasColumnName("Tariffs_ID");
             Property(t => t.SMSRoutes_ID).HasColumnName("SMSRoutes_ID");
             Property(t => t.SMSLines_ID).HasColumnName("SMSLines_ID");
-            Property(t => t.En).HasColumnName("En");
-            Property(t => t.Fa).HasColumnName("Fa");
-            Property(t => t.ReceiveCost).HasColumnName("ReceiveCost");
-            Property(t => t.IrancellRatio).HasColumnName("IrancellRatio");
-            Property(t => t.RightelRatio).HasColumnName("RightelRatio");
+
+            // Precision (7, 3) means seven digits in total with three after the point, so the
+            // largest magnitude is 9999.999. A value like 12345.5 does not fit, and 1.23456 keeps
+            // only three decimal places.
+            Property(t => t.En)
+                .HasColumnName("En")
+                .HasPrecision(7, 3);
+            Property(t => t.Fa)
+                .HasColumnName("Fa")
+                .HasPrecision(7, 3);
+
+            // ReceiveCost shares the same (7, 3) shape as the send prices above.
+            Property(t => t.ReceiveCost)
+                .HasColumnName("ReceiveCost")
+                .HasPrecision(7, 3);
+
+            // The two ratio columns also use (7, 3), so a ratio such as 1.250 is held exactly but
+            // a fourth decimal digit is lost.
+            Property(t => t.IrancellRatio)
+                .HasColumnName("IrancellRatio")
+                .HasPrecision(7, 3);
+            Property(t => t.RightelRatio)
+                .HasColumnName("RightelRatio")
+                .HasPrecision(7, 3);
+
             Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
             Property(t => t.RefundCostType).HasColumnName("RefundCostType");
-
-            // Precision (7, 3) means seven digits in total with three after the point, so the
-            // largest magnitude is 9999.999. A value like 12345.5 does not fit, and 1.23456 keeps
-            // only three decimal places.
-            Property(t => t.Fa).HasPrecision(7, 3);
-            Property(t => t.En).HasPrecision(7, 3);
-
-            // ReceiveCost shares the same (7, 3) shape as the send prices above.
-            Property(t => t.ReceiveCost).HasPrecision(7, 3);
-
-            // The two ratio columns also use (7, 3), so a ratio such as 1.250 is held exactly but
-            // a fourth decimal digit is lost.
-            Property(t => t.IrancellRatio).HasPrecision(7, 3);
-            Property(t => t.RightelRatio).HasPrecision(7, 3);
 
 
             // Relationships
